Resource rates linked to spreadsheet named cells are reported as pointing at a missing cell whenever the link and the workbook spell the name with different letter case. Excel treats such names as the same, so the message is false, and the real comparison between rate and cell never happens.

Make the check recognise linked names regardless of case, so those resources are compared with the cell's value and reported only if it differs. An exact spelling must still win where it exists. A name that matches several cells with different values, none spelled exactly, should still count as not found.

The check for each linked rate depends on GetSpreadsheetValue, which takes the link's AttachmentId and NameCell and returns either a decimal or null. At present the named cells of an attachment are held in a Dictionary<string, decimal> built by ToDictionary with no comparer. That means the default string equality applies, and that equality is ordinal and case-sensitive. A link finds its cell only if every letter has the same case as the name stored for the attachment.

Excel does not work that way. A defined name in a workbook is case-insensitive: a formula that says labourrate resolves to a cell defined as LabourRate, and Excel will not accept both as separate names in the same scope. So a link whose case differs from the stored name is still a good link from the user's point of view, and the lookup is stricter than the spreadsheet it describes.

The consequence is more than a cosmetic message. The comment on GetSpreadsheetValue says null covers both an absent attachment and an absent cell name, and that callers report the two alike. The header says a message is added when the cell cannot be found or when its value differs. With a case mismatch the first outcome hides the second: the user is told that the cell is missing, and a rate that has really drifted from the spreadsheet is never reported as such.

Take an attachment with one named cell, LabourRate, holding 95, and a resource whose base rate of 95 is linked to labourrate. Under the present lines TryGetValue on the dictionary fails, GetSpreadsheetValue returns null, and the resource gets a missing-cell message although everything agrees. Under the new lines the exact lookup fails too, but the case-insensitive one returns 95, the rate matches, and nothing is added. If the rate were 90, the same lookup would still give 95, and the user would get the out-of-sync result, which is the useful one.

The obvious small fix is to pass StringComparer.OrdinalIgnoreCase to the existing ToDictionary call. I decide against it because ToDictionary throws on duplicate keys. An attachment that carries both RATE_A and Rate_A builds without trouble today, since those are two distinct ordinal keys. With the comparer added, it would throw ArgumentException the first time a resource linked to it, and the check for the whole project would stop there. Whether such attachments occur I can't tell from here, but names scoped to different sheets make them possible, and a looser match must not turn a working project into a failing one.

Another option is to keep the dictionary and scan its keys with a case-insensitive comparison whenever the exact lookup misses. That avoids the exception, but it puts the matching rules inside GetSpreadsheetValue and repeats the scan for every mismatched link. The matching rule now has three parts, namely exact first, then ignoring case, then refusing to guess, and I prefer to have them in one place with a name. So I introduce a small private nested class, NamedCellLookup, which owns the names of one attachment and answers a single question through FindValue.

Exact spelling has to come first. With RATE_A holding 10 and Rate_A holding 12, a link to Rate_A gives 12 today, and it must go on giving 12. FindValue therefore asks the ordinal dictionary before anything else, and any link that resolves now resolves to the same value afterwards. The only links whose result can change are those that return null today.

The ambiguous case needs a decision. With the same two cells and a link spelled rate_a, neither spelling is exact and the two values disagree. Picking the first one would make the outcome depend on the order of the cells, and it could tell a user that a rate is in sync with a cell they never meant. I store null for such a name, so FindValue returns null and the link is treated as unresolved, exactly as it is now.

If the spellings differ only in case but hold the same value, there is nothing to choose between. The lookup exists to deliver a value for comparison, and both cells deliver the same one, so I let it resolve. AddIgnoringCase does this by comparing each further spelling with the value already recorded. Once the recorded value has become null, any later decimal also differs from it, so a third spelling cannot bring a conflicting name back to life.

I keep the ordinal dictionary built with ToDictionary, so two cells with an identical name still raise the same exception as before. One could argue that this deserves softer treatment, but it is a separate question about what an attachment may contain. Folding it in here would silently change how bad data surfaces. The case-insensitive dictionary is filled from the ordinal one, so it never sees an identical name twice.

The laziness stays. The lookup is wrapped in Lazy per attachment today, so an attachment that no resource links to never has its cells indexed, and I wrap NamedCellLookup in the same way. The cells are passed in as key and value pairs, which are consumed inside the constructor and so only when Value is first read. Building the second dictionary adds one pass over the names of an attachment that is actually used, which is a modest price.

For the comparison itself I use OrdinalIgnoreCase rather than a culture-aware comparer. The result of the check shouldn't depend on the culture of the server thread; under a Turkish culture, for instance, a name containing the letter i could stop matching its upper-case form. Ordinal comparison may not agree with Excel for every exotic character, but it is predictable and handles the ordinary names people give to cells.

Beyond the lookup, both CheckBaseRateLinks and CheckSellRateLinks name the dictionary type in their parameters, so their signatures follow the new type while the calls they make to GetSpreadsheetValue stay as they are. The comments that describe a name-to-value dictionary and a cell named NameCell would become misleading, and so would the header if it left out the matching rule, so I update all three. GetSpreadsheetValue itself shrinks to the attachment lookup followed by FindValue.

Tests should pin down the boundaries of the rule through CheckSpreadsheetValues. A base link and a sell link that differ from the cell only in case should add nothing when the values agree, and should give the out-of-sync message when they don't. An attachment with RATE_A at 10 and Rate_A at 12 should resolve Rate_A to 12 and report rate_a as missing, and with both cells at 10 rate_a should resolve. A name that is absent in any case, and an attachment id that is unknown, should still be reported as missing.

@@ -3,7 +3,8 @@
  * are linked to, then queues a replacement of the project's spreadsheet-value messages with the
  * results. CheckSpreadsheetValues builds a lookup from attachment id to that attachment's named
  * cells, selects resources linked by either rate, and runs the matching check for each linked
- * rate. Each check resolves its cell through GetSpreadsheetValue. It adds a message when the cell
+ * rate. Each check resolves its cell through GetSpreadsheetValue, which ignores the case of cell
+ * names as Excel does but prefers an exact spelling. A check adds a message when the cell
  * cannot be found or its value differs from the resource's rate.
  */
 using Calretec.ExpertEstimation.Domain.Entities.ProjectAttachmentsAggregate;
@@ -24,6 +25,56 @@
 {
     public class ResourceValuesCheckerDomainService : DomainServiceThatWritesAggregates, IResourceValuesCheckerDomainService
     {
+        /// <summary>
+        /// The named cells of one attachment. Excel treats names that differ only by case as the
+        /// same name, so a link is matched without regard to case when no cell has its exact
+        /// spelling.
+        /// </summary>
+        private sealed class NamedCellLookup
+        {
+            private readonly Dictionary<string, decimal> _valuesByExactName;
+
+            // A null value marks a name whose spellings hold different values.
+            private readonly Dictionary<string, decimal?> _valuesIgnoringCase;
+
+            public NamedCellLookup(IEnumerable<KeyValuePair<string, decimal>> namedCells)
+            {
+                _valuesByExactName = namedCells.ToDictionary(i => i.Key, i => i.Value);
+                _valuesIgnoringCase = new Dictionary<string, decimal?>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var namedCell in _valuesByExactName)
+                {
+                    AddIgnoringCase(namedCell.Key, namedCell.Value);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no cell matches, or when only other spellings match and their
+            /// values disagree, because there is then no telling which cell the link means.
+            /// </summary>
+            public decimal? FindValue(string name)
+            {
+                if (_valuesByExactName.TryGetValue(name, out var exactValue))
+                {
+                    return exactValue;
+                }
+
+                return _valuesIgnoringCase.TryGetValue(name, out var value) ? value : null;
+            }
+
+            private void AddIgnoringCase(string name, decimal value)
+            {
+                if (!_valuesIgnoringCase.TryGetValue(name, out var knownValue))
+                {
+                    _valuesIgnoringCase.Add(name, value);
+                }
+                else if (knownValue != value)
+                {
+                    _valuesIgnoringCase[name] = null;
+                }
+            }
+        }
+
         private readonly IResourceScheduleRepository _resourceScheduleRepository;
         private readonly IProjectAttachmentRepository _projectAttachmentRepository;
         private readonly IProjectMessageManagementDomainService _projectMessageManagementDomainService;
@@ -40,11 +91,12 @@
         public void CheckSpreadsheetValues(System.Guid projectId)
         {
             var projectAttachments = _projectAttachmentRepository.GetForRead(projectId);
-            // Each attachment's name-to-value dictionary is wrapped in Lazy. It is built only the
-            // first time a resource links to that attachment and is reused for later lookups.
+            // Each attachment's NamedCellLookup is wrapped in Lazy. It is built only the first
+            // time a resource links to that attachment and is reused for later lookups.
             var spreadsheetLookup = projectAttachments.Items.ToDictionary(
                 i => i.Id,
-                i => new Lazy<Dictionary<string, decimal>>(() => i.NamedCellDefineList.Items.ToDictionary(j => j.Name, j => j.Value)));
+                i => new Lazy<NamedCellLookup>(() => new NamedCellLookup(
+                    i.NamedCellDefineList.Items.Select(j => new KeyValuePair<string, decimal>(j.Name, j.Value)))));
 
             // Resources linked by neither rate are excluded up front. A resource linked by both
             // rates is checked twice and can yield two messages.
@@ -85,7 +137,7 @@
         /// matches a cell value of 12.5 and adds nothing.
         /// </summary>
         private void CheckBaseRateLinks(IBaseResource resource,
-            Dictionary<System.Guid, Lazy<Dictionary<string, decimal>>> spreadsheetLookup,
+            Dictionary<System.Guid, Lazy<NamedCellLookup>> spreadsheetLookup,
             List<ProjectMessage> projectMessages)
         {
             var spreadsheetValue = GetSpreadsheetValue(resource.BaseRateExcelCellIdentifier, spreadsheetLookup);
@@ -106,7 +158,7 @@
         /// Mirrors CheckBaseRateLinks for the sell rate, using its own message types.
         /// </summary>
         private void CheckSellRateLinks(IBaseResource resource,
-            Dictionary<System.Guid, Lazy<Dictionary<string, decimal>>> spreadsheetLookup,
+            Dictionary<System.Guid, Lazy<NamedCellLookup>> spreadsheetLookup,
             List<ProjectMessage> projectMessages)
         {
             var spreadsheetValue = GetSpreadsheetValue(resource.SellRateExcelCellIdentifier, spreadsheetLookup);
@@ -127,25 +179,19 @@
 
         /// <summary>
         /// Returns null when the link cannot be resolved, either because the attachment id is
-        /// absent from the project's attachments or because that attachment has no cell named
-        /// NameCell. Callers report both cases the same way. Reading Value here is what builds the
-        /// attachment's dictionary on first use.
+        /// absent from the project's attachments or because NamedCellLookup finds no single value
+        /// for NameCell in that attachment. Callers report both cases the same way. Reading Value
+        /// here is what builds the attachment's lookup on first use.
         /// </summary>
         private static decimal? GetSpreadsheetValue(ExcelCellIdentifier excelCellIdentifier,
-            Dictionary<System.Guid, Lazy<Dictionary<string, decimal>>> spreadsheetLookup)
+            Dictionary<System.Guid, Lazy<NamedCellLookup>> spreadsheetLookup)
         {
-            if (!spreadsheetLookup.TryGetValue(excelCellIdentifier.AttachmentId, out var cellIdentifierDictionary))
+            if (!spreadsheetLookup.TryGetValue(excelCellIdentifier.AttachmentId, out var namedCellLookup))
             {
                 return null;
             }
 
-
-            if (!cellIdentifierDictionary.Value.TryGetValue(excelCellIdentifier.NameCell, out var value))
-            {
-                return null;
-            }
-
-            return value;
+            return namedCellLookup.Value.FindValue(excelCellIdentifier.NameCell);
         }
     }
 }
